In RunnerTemplate, four of the group settings (SkipGroup, DefineGroup, GroupTop and GroupBottom) are each spelled out twice: as private storage and, far away, as a property that only passes the value through. The useful descriptions of SkipGroup, GroupTop and GroupBottom sit on the private half, so anyone using those properties never sees them, including the remark that GroupTop and GroupBottom start at 0, unlike TopGroup and BottomGroup. Each of the four should be stated once, with its description on the public member. Names, types, starting values and read/write behaviour must stay exactly as they are.

The four settings SkipGroup, DefineGroup, GroupTop and GroupBottom all have the same shape today. There is a private field, and there is a property whose getter returns that field and whose setter assigns value to it. Neither accessor checks, converts or notifies anything, so the pair carries no more information than a single declaration would. To learn what one of these settings is and how it starts, I have to read two separate declarations and confirm that they really belong together.

The split also puts the documentation on the wrong side. The text "Skip complete group if empty area found" describes the skipGroup field, while the public SkipGroup has no summary at all. The same goes for the remark that the group positions start at 0 and have no default: it sits above the private groupTop, and the public GroupTop and GroupBottom say nothing. Editor help shows the comment of the member being used, so the people who need these notes do not get them. DefineGroup is the milder case, because its "Include group" summary is written out on both halves.

That remark matters more than its size suggests, because the names are so easy to mix up. BottomGroup is backed by a field that starts at 120.0f, while GroupBottom starts at 0. The runner assigns rt.BottomGroup from layout.SlidingBottom * 25.4f, and a maintainer working on such a line could easily reach for GroupBottom instead. The warning belongs on the properties, where that choice is made.

The plain remedy is to turn these four into auto-implemented properties and drop their fields. What makes this safe is that each of them starts at the default of its type. The fields skipGroup and defineGroup are explicitly set to false, which is what a bool holds anyway, and groupTop and groupBottom have no initializer, so they are already 0. An auto-property without an initializer gives exactly those values, and the explicit "= false" loses nothing by going away.

TopGroup and BottomGroup keep their present form. BottomGroup needs its 120.0f from somewhere, and an auto-property would have to carry that as a property initializer or have it set in a constructor. The initializer form needs a newer language level than the plain "get; set;" form, and I have not checked which level the project builds with. Moving the default into a constructor would only create a new split between declaration and value. Keeping to the group settings that have no starting value of their own gives a clear rule for what is included.

I also consider leaving the structure alone and just copying the missing summaries onto the public members. That would fix the editor help, but every description would then exist twice, as DefineGroup's already does, and the two copies could drift apart. Removing the duplicate storage solves both problems at once, with one place to read and one place to document each setting.

For the comments, the summary of SkipGroup moves over word for word. DefineGroup keeps the one it already has on the property. The shared remark on the positions says "these" and covers two fields, which reads badly once it is attached to a single public member, so I split it: GroupTop is contrasted with TopGroup, and GroupBottom with BottomGroup. Both still state that the value starts at 0 and that there is no default position.

As an example, take new RunnerTemplate("Invoice", "A4") with nothing assigned afterwards. Under the present code SkipGroup and DefineGroup read false, and GroupTop and GroupBottom read 0, all coming from the fields. With auto-properties the same four reads give false, false, 0 and 0 from the storage the language supplies. If a caller then sets GroupTop to 35.5f and SkipGroup to true, reading them back gives 35.5f and true in both forms, and GroupBottom is still 0 because each property has its own storage.

Code that uses the properties compiles as before, since the names, the types and the public getters and setters are the same. The only thing that disappears is the set of private field names, and ordinary code outside the class cannot refer to those. Something that reads private fields through reflection, or a serializer that works on fields, would notice. I think that is unlikely for a settings object of this kind, but a quick search for the four field names across the program is worth doing first.

A test should pin down the part that could go wrong without a compile error, which is the starting values. On a fresh template it should expect false for SkipGroup and DefineGroup, 0 for GroupTop and GroupBottom, and 120.0f for BottomGroup, so that the two similar names stay distinct. A second check can assign different values to GroupTop and GroupBottom and read both back, which would catch any mix-up between the two. Beyond that there is no logic here to exercise.

@@ -61,11 +61,6 @@
         private string layoutName = "";
 
         /// <summary>
-        /// Skip complete group if empty area found
-        /// </summary>
-        private bool skipGroup = false;
-
-        /// <summary>
         /// OCR resolution
         /// </summary>
         private int ocrResolution = 300;
@@ -250,11 +245,6 @@
 
         //=================================
         /// <summary>
-        /// Include group
-        /// </summary>
-        private bool defineGroup = false;
-
-        /// <summary>
         /// Group top position
         /// </summary>
         private float topGroup = 20.0f;
@@ -263,13 +253,6 @@
         /// Group bottom position
         /// </summary>
         private float bottomGroup = 120.0f;
-
-        /// <summary>
-        /// Unlike TopGroup and BottomGroup, these start at 0 and have no default position.
-        /// </summary>
-        private float groupTop;
-
-        private float groupBottom;
 
         /// <summary>
         /// Use underlay
@@ -459,17 +442,10 @@
             }
         }
 
-        public bool SkipGroup
-        {
-            get
-            {
-                return skipGroup;
-            }
-            set
-            {
-                this.skipGroup = value;
-            }
-        }
+        /// <summary>
+        /// Skip complete group if empty area found
+        /// </summary>
+        public bool SkipGroup { get; set; }
 
         public int OcrResolution
         {
@@ -983,17 +959,7 @@
         /// <summary>
         /// Include group
         /// </summary>
-        public bool DefineGroup
-        {
-            get
-            {
-                return defineGroup;
-            }
-            set
-            {
-                this.defineGroup = value;
-            }
-        }
+        public bool DefineGroup { get; set; }
 
         /// <summary>
         /// Group top position
@@ -1582,29 +1548,15 @@
             }
         }
 
-        public float GroupTop
-        {
-            get
-            {
-                return this.groupTop;
-            }
-            set
-            {
-                this.groupTop = value;
-            }
-        }
-
-        public float GroupBottom
-        {
-            get
-            {
-                return this.groupBottom;
-            }
-            set
-            {
-                this.groupBottom = value;
-            }
-        }
+        /// <summary>
+        /// Unlike TopGroup, this starts at 0 and has no default position.
+        /// </summary>
+        public float GroupTop { get; set; }
+
+        /// <summary>
+        /// Unlike BottomGroup, this starts at 0 and has no default position.
+        /// </summary>
+        public float GroupBottom { get; set; }
     }
     
 }
